An action requested while a connection attempt is already running is silently lost: it is neither sent nor stored, so whatever the player asked for during a reconnect simply never happens. Such actions should go out once protocol setup has succeeded, in the order they were requested, after the action that was already suspended. At most one action of each type should wait, with the earliest winning. Ping, protocol setup and disconnect actions should still be dropped, and anything that does not fit the application state at that moment should be discarded quietly.

Send handles three situations, and the third is the weak one. When the service is online at the configured address, the action goes on to the state check. When it is not, and no attempt is running, the action becomes _suspendedProtoAction and StartSession is called. When an attempt is already running, no branch matches and the method returns. The comment above it says so plainly: the action is neither sent nor stored. The caller gets no exception and no return value, so it cannot know that its request has gone.

That matters most when the attempt was not started by Send itself. StartSession can be called directly, and the connection manager probably reconnects by itself as well. In those cases _suspendedProtoAction can be null, so the connection comes up, setup succeeds and there is nothing to replay, even though the player asked for something in between.

The obvious small fix is to write the action into _suspendedProtoAction while connecting too. I don't want that, because the slot holds one value. The action that started the attempt would be overwritten by whatever came next, perhaps something far less important, and a case that works today would break. Filling the slot only when it is empty is safer, but then the first request blocks every different one after it. So I keep the slot as it is and put a separate ordered list, _actionsKeptWhileConnecting, beside it.

The list needs limits. A player pressing the same button repeatedly during a slow connection should not cause the same request to be sent several times. I therefore keep one action per runtime type and also compare against the type of _suspendedProtoAction. The first one wins, which matches what happens today when a repeat arrives after the action that started the session. The price is that two different requests of the same type, such as two messages to different people, still lose the second. I accept that, since it also keeps the list from growing without bound.

Three types must not wait at all. A ping describes a moment that has passed. A protocol setup action is sent when the connection succeeds, so a replay would repeat it. A disconnect held over from the attempt would act against the connection that has just been made. These continue to be dropped.

Replay happens in the setup handler after _suspendedProtoAction is set to null, so the older action keeps its precedence, and if a replayed Send has to suspend again, that value is not wiped. Each kept action is sent only if the current state equals its RequiredApplicationState. Without that check, an action that is silently lost today could probably start raising a state problem. An action needing OnMap is therefore most likely discarded here. When Send starts a fresh session, the list is emptied first, because its contents belong to an attempt that is over.

Take IsOnline false, IsConnecting true, an empty slot and two actions A and B of different types, both suited to the state after setup. Under the present lines neither goes out. Under the new ones both are kept, and setup success sends A, then B. Now let A be the suspended action and let a second A arrive during the attempt: today one A is sent, and afterwards it is still exactly one, the first. Send may be called from different threads, so every access to the list takes a lock. The handler works on a copy taken under that lock, so a Send that keeps something again cannot disturb the loop.

Tests with a fake connection manager should pin down the order of A and B, the single replay for a repeated type, the three excluded types, a kept action whose required state does not match, and the emptying of the list when a new session starts. They should also confirm that a second setup success sends nothing again. One thing still has to be checked: whether another listener to setup success already issues its own request, since that could now coincide with a kept one.

@@ -65,6 +65,12 @@
         /// </summary>
         private ProtoAction _suspendedProtoAction;
 
+        /// <summary>
+        /// Actions requested while a connection attempt is running, in request order and at most
+        /// one per type. Lock it for every access, because Send can be called from any thread.
+        /// </summary>
+        private readonly List<ProtoAction> _actionsKeptWhileConnecting = new List<ProtoAction>();
+
         #endregion
 
 
@@ -735,6 +741,16 @@
             // Cleared unconditionally after the replay attempt. If the replayed Send suspended the
             // action again, that new value is discarded here too.
             _suspendedProtoAction = null;
+
+            // Actions kept during the connection attempt follow in request order. Those that do not
+            // fit the current state are discarded without reporting a problem.
+            foreach (var keptAction in TakeActionsKeptWhileConnecting())
+            {
+                if (_toolsService.ApplicationStateManager.IsCurrentApplicationStateEqualTo(keptAction.RequiredApplicationState))
+                {
+                    Send(keptAction);
+                }
+            }
         }
 
         #endregion
@@ -746,7 +762,8 @@
         /// Has three outcomes. When online to the configured address, the action goes on to the
         /// state check. When offline or online elsewhere, and not already connecting, the action
         /// becomes the suspended action and a session starts. While a connection attempt is
-        /// running, the action is neither sent nor stored. For example, after the server address
+        /// running, the action is kept for replay after protocol setup, except for ping, protocol
+        /// setup and disconnect actions, which are dropped. For example, after the server address
         /// changes, IsOnline is true but the addresses differ, so the second branch reconnects to
         /// the new address.
         /// </summary>
@@ -760,7 +777,40 @@
             {
                 SLogger.Log(SLogger.LogComponents.Network, () => $"Suspend action sending: {protoAction}");
                 _suspendedProtoAction = protoAction;
+                // Anything still kept belongs to an earlier attempt that never completed.
+                TakeActionsKeptWhileConnecting();
                 StartSession();
+            }
+            else if (!(protoAction is Model.Network.Protobuf.Action.PingAction
+                || protoAction is Model.Network.Protobuf.Action.SetupProtocolAction
+                || protoAction is Model.Network.Protobuf.Action.DisconnectAction))
+            {
+                KeepActionWhileConnecting(protoAction);
+            }
+        }
+
+        /// <summary>
+        /// The first action of each type wins, so a repeated request is not sent twice.
+        /// </summary>
+        private void KeepActionWhileConnecting(ProtoAction protoAction)
+        {
+            lock (_actionsKeptWhileConnecting)
+            {
+                if (_suspendedProtoAction?.GetType() != protoAction.GetType()
+                    && !_actionsKeptWhileConnecting.Exists(kept => kept.GetType() == protoAction.GetType()))
+                {
+                    _actionsKeptWhileConnecting.Add(protoAction);
+                }
+            }
+        }
+
+        private ProtoAction[] TakeActionsKeptWhileConnecting()
+        {
+            lock (_actionsKeptWhileConnecting)
+            {
+                var keptActions = _actionsKeptWhileConnecting.ToArray();
+                _actionsKeptWhileConnecting.Clear();
+                return keptActions;
             }
         }
 
